The Zoom command always frames a Spine character by its CameraTarget. When a scene author assigns such a character and wants the camera to close in on the character's own transform, for instance to frame its feet or something on the ground beside it, the command offers no way to ask for that.

Let the author choose, per command, between the character's CameraTarget and the assigned target itself. Existing scenes must keep zooming exactly as they do today, other targets are unaffected, and the command summary should reveal when the non-default choice is in force.

On entering, the command copies _target into a local named target, then looks for a SpineCharacterController on the same object. If it finds one, the local is replaced by that controller's CameraTarget. The substitution has no condition beyond the component being there, so whoever assigns a Spine character always gets the CameraTarget, whatever they meant by dragging that transform into the slot.

That is a sensible default, because a character's root is probably not where a close-up should land. It is still a decision made for the author with no way out. The only escape today is to add an extra object at the root position and assign that instead, which clutters the scene. It also changes what goes into the temporary progress data, since the recorded name is taken from _target.gameObject.name and would then be the helper's name and not the character's.

So I want a per-command choice with two values: the character's CameraTarget, which is the current behaviour, or the assigned target itself. A boolean would carry the same information, but a checkbox needs a name that makes sense in both states, and an enum reads plainly in the inspector. I nest it in the command class because nothing else has a reason to use it, and that also avoids claiming a general name in the namespace.

The default matters most here. Scenes already saved hold no value for the new field, so they must land on the present behaviour. I set the field's initial value to CameraTarget and also make that the first member, so its underlying number is zero. Either route to a default gives the same result. Because the enum is serialized as a number, I say in its comment that later values belong at the end.

I move the selection into a small private method that returns the transform to use. With the choice added, the logic becomes three cases: no target, the target itself, and the character's CameraTarget. Returning early for the first two is easier to follow than another condition on top of the nested ifs. The method only reads _target, so the property that the present comment points out, that the serialized value is kept for later runs, still holds, and I carry that remark over to the method.

Take a target named Hero that has a SpineCharacterController whose CameraTarget is a child called HeroFocus. Under the present lines the local ends up as HeroFocus every time. Under the new lines it is HeroFocus with the default and Hero's own transform with the other value. For a plain object called Door with no such component, the present lines leave the local as Door, and the new lines return Door under both values, because there is no CameraTarget to prefer.

A missing target needs no special treatment. Today the null check skips the lookup and the local stays equal to _target; the new method returns _target straight away in that case, before touching GetComponent. A character whose CameraTarget is itself unset also behaves as before under the default: the unset value is passed on. I do not add a fallback to the root there, since that would be a change of behaviour nobody has asked for. The episode tests build this command with only _multiple at 0.5 and _duration at 1, so those names stay and that usage simply picks up the default.

The recording call keeps its arguments: the active scene's name, the name of _target or an empty string, and the size calculated from _multiple. The comment above it contrasts the recorded name with the CameraTarget chosen below, which is no longer always what is chosen, so I reword it. One thing still has to be checked: the code that restores the camera probably finds the object by this name, and it may prefer the CameraTarget on its own account. In that case a restored view would differ from the live one for the new choice. The recorded data has no place for the choice, and widening a saved format is not something to slip in with an inspector option.

The summary should tell the author when a command departs from the usual framing. With _multiple at 0.5 and _duration at 1 it currently reads "Zoom to : 0.5, duration : 1", and it keeps exactly that text under the default. With the other choice it becomes "Zoom to : 0.5, duration : 1, focus : target itself". Adding the suffix only in the second case leaves every existing summary as it is. The file's opening comment and its list of inputs also need to mention the option.

A test should pin down the transform that reaches the camera in four situations: a Spine character with each of the two values, a plain object with the non-default value, and no target at all. It should also confirm that the recorded name is the character's under both values, that _target is unchanged after a run, and that the summary gains its suffix only for the non-default choice.

@@ -3,7 +3,8 @@
  * first records the scene, the target name and the orthographic size the zoom will reach in the
  * temporary progress data. It then subscribes to OnZoomCompleted and starts the zoom. With
  * _waitUntilFinished it continues only when the zoom completes. Otherwise it continues at once,
- * and the completion handler only unsubscribes.
+ * and the completion handler only unsubscribes. _focus decides whether a Spine character is framed
+ * by its CameraTarget or by its own transform.
  */
 using Fungus;
 using UnityEngine;
@@ -17,6 +18,7 @@
 /// 
 /// Input : 
 /// _target (Transform)
+/// _focus (FocusPoint)
 /// _duration (float)
 /// _multiple (float)
 /// _waitUntilFinished (bool)
@@ -27,7 +29,21 @@
     [CommandInfo("PointAndClick", "Zoom", "Zoom Camera")]
     public class ZoomCameraCommand : Command
     {
+        /// <summary>
+        /// The point of _target that the camera zooms to. Scenes store the number, so new values
+        /// go at the end.
+        /// </summary>
+        public enum FocusPoint
+        {
+            // The CameraTarget of a Spine character, the own transform of any other target.
+            CameraTarget,
+            // The transform of _target itself, for Spine characters too.
+            TargetItself
+        }
+
         public Transform _target;
+        [Tooltip("Where to zoom when the target is a Spine character. Other targets always use their own transform.")]
+        public FocusPoint _focus = FocusPoint.CameraTarget;
         public float _duration;
         [Range(0f, 1f)]
         public float _multiple = 1f;
@@ -35,24 +51,13 @@
 
 		public override void OnEnter ()
 		{
-            // The recorded name comes from _target itself, not from the Spine CameraTarget chosen
-            // below. An empty string is recorded when no target is set.
+            // The recorded name comes from _target itself, whatever _focus selects below. An empty
+            // string is recorded when no target is set.
             Singleton<GameData>.Instance.TempProgress.RecordCameraData(SceneManager.GetActiveScene().name,
                _target != null ? _target.gameObject.name : string.Empty,
                Singleton<CameraController>.Instance.CalculateTargetOrthographicSize(_multiple));
 
-            Transform target = _target;
-            if (_target != null)
-            {
-                var characterController = _target.GetComponent<SpineCharacterController>();
-
-                if (characterController != null)
-                {
-                    // Spine characters are zoomed to their CameraTarget; the serialized _target is
-                    // kept for later runs.
-                    target = characterController.CameraTarget;
-                }
-            }
+            Transform target = ResolveFocus();
 
             // Subscribing before calling Zoom means a completion raised during that call is still
             // handled. The handler removes itself, so each completion is handled once.
@@ -64,6 +69,20 @@
                 Continue();
             }
 		}
+
+        // Returns the transform to zoom to. The serialized _target is only read here, so it is kept
+        // for later runs.
+        private Transform ResolveFocus()
+        {
+            if (_target == null || _focus == FocusPoint.TargetItself)
+            {
+                return _target;
+            }
+
+            // By default Spine characters are zoomed to their CameraTarget.
+            var characterController = _target.GetComponent<SpineCharacterController>();
+            return characterController != null ? characterController.CameraTarget : _target;
+        }
 
         private void OnDestroy()
         {
@@ -81,7 +100,12 @@
 
         public override string GetSummary()
         {
-            return string.Format("Zoom to : {0}, duration : {1}", _multiple, _duration);
+            string summary = string.Format("Zoom to : {0}, duration : {1}", _multiple, _duration);
+            if (_focus == FocusPoint.TargetItself)
+            {
+                summary += ", focus : target itself";
+            }
+            return summary;
         }
 
         public override Color GetButtonColor()
